The round-robin in select is not fair, and it can miss work. One call scans only from the thread's stored position to the end of the list. A free connection earlier in the list is not returned until a later call, even though it is ready now. Remove shifts list positions without updating the per-thread positions, so the connection after a removed one can be skipped for a full round. A freshly registered thread also starts at the second connection. select should visit every connection once per call, in stable rotation order, across removals and CloseAll.

Today select reads the thread's last index from m_selectLastIndexs and starts at lastIndex + 1, or at 0 when that is at or past Count. It then walks forward only to the end of m_clientSocketList. If nothing qualifies, it stores i, which equals Count after the loop, so the next call begins at 0. The comment on select admits this: one call does not wrap around. The cost is that a call can return null while a perfectly usable connection sits before the starting point. A LogicProcesser thread, which calls select in a loop, then does an empty pass for nothing.

A concrete case: the list holds A, B, C, D, E and the thread's stored index is 3, because D was the last connection it was handed. A is free, and B through E are occupied. The present code starts at 4, finds E occupied, stores 5 and returns null. Only the following call starts at 0 and gets A. With the wrap-around, the same call visits E and then A, returns A and stores 0.

The second cause is that the stored positions are plain list indices, while Remove takes items out of the middle of the list. Take A, B, C, D with a stored index of 2 (C). If A is removed, the list becomes B, C, D. The stored 2 now points at D, and the next scan starts at 3, which is past the end, so it begins at 0 with B. D, which was next in line, loses its turn. Each thread needs its position shifted down by one when a connection at or before that position goes away.

The rule for Remove is simple. Find the removed index r. Every stored value greater than r drops by one, so it still names the same connection. A stored value equal to r also drops by one. That makes the next scan start at r, which now holds the connection that followed the removed one, and that is exactly the next in rotation. Values below r are untouched. The lowest value this can produce is -1, when the stored index is 0 and index 0 is removed. -1 + 1 is 0, so the start is 0, which is right. I use IndexOf followed by RemoveAt instead of Remove. IndexOf uses the same default equality as List.Remove, so which element goes does not change. A connection that is not in the list still leaves the list unchanged, and it now also leaves the positions unchanged.

I adjust the dictionary while walking its keys, so I iterate over Keys.ToList() rather than over the dictionary itself, to avoid modifying it during enumeration. System.Linq is already imported. All of this happens inside the existing ClientSocketListLock section, the same lock that select holds, so a scan never sees a list and a position that disagree.

CloseAll clears the list but leaves every stored index as it was. After the list refills past an old index, a thread would resume in the middle of the new list for no reason. Resetting every stored value to -1 right after Clear, under the same lock, makes every thread begin at 0 again. For the same reason, RegisterThread should store -1 rather than 0. With 0, a new thread's first scan starts at 1 whenever the list has more than one connection, so index 0 is never the first one tried. The only outward trace is that the registration log line now prints value = -1 instead of 0. Its text format stays the same.

For the scan itself I keep the start rule exactly as it is: lastIndex + 1, or 0 when that reaches Count. The existing examples in the comment stay true: with 5 connections, a last index of 4 starts at 0 and 1 starts at 2. The loop then runs Count times and takes i = (startIndex + n) % Count. Each connection is visited once, going past the end and back to the start. I capture Count once before the loop. The list cannot change during the scan because Add, Remove and CloseAll all take the same lock. With an empty list the loop body never runs, so the modulo never divides by zero.

On a hit, the index of the returned connection is stored, as before. On a miss, I store startIndex - 1 instead of Count. The next call then begins at the same connection this one began at, rather than jumping back to 0 and favouring the front of the list. With an empty list, startIndex is 0 and the stored value is -1, which again means start at 0. The old code stored 0 there, which would have made the next scan start at 1.

I considered simply running the old forward loop twice, first from curIndex to the end and then from 0 to curIndex. That duplicates the body with its cooldown, occupancy and CanSelected checks, and the two copies would drift apart. A single loop with a modulo index keeps one body. I also considered storing a reference to the last connection handed out instead of an index, and looking it up each call. That costs an IndexOf on every select, and it still needs a rule for when that connection is removed. Adjusting integers in Remove is cheaper and keeps the dictionary's shape, and the catch block still logs it the same way.

Nothing about what qualifies changes. The cooldown check against socket.OccupiedIntervalTime, the occupied check with its debug line, CanSelected, and the Selected-then-Occupied order all stay inside the loop untouched. NewSelect does not use the stored positions at all, so it is unaffected. The catch block still logs i, which is now the index under inspection, or -1 if the failure comes before the loop.

Callers keep their signatures and results. Remove still returns nothing and still ignores unknown connections. CloseAll still closes and empties everything. select still returns a connection or null. It simply finds a free connection in the same call more often, and its rotation no longer skips anyone after a removal. The header comment, the comment on m_selectLastIndexs and the select comment describe the old scan, and the comments in RegisterThread and CloseAll say nothing about the starting value. I bring them in line with the new rules.

A test should pin down several cases. First, with five connections, a stored index of 3, and only index 0 free, select returns index 0 in one call. Second, with every connection occupied, select returns null and leaves the start unchanged, so a second call after freeing the start connection returns it. Third, for A, B, C, D with a stored 2, removing A makes the next select start at D. Fourth, removing the connection at the stored index makes the next scan start at its successor. Fifth, after CloseAll and new Adds, a registered thread starts at index 0. Sixth, a newly registered thread's first select considers index 0 first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared list of SocketInfo connections and hands them to worker threads, with every
  * list change made under ClientSocketListLock. A worker first registers its thread id, then calls
- * select, which walks the list round-robin from that thread's last stop. select returns the first
+ * select, which walks the whole list round-robin, starting just after the connection that thread
+ * was last handed and wrapping around at most once. select returns the first
  * connection that is past its cooldown, not occupied and accepted by CanSelected for the selector
  * type, after marking it Selected and Occupied. A connection handed out stays occupied, and both
  * select methods skip it until its UnOccupied is called. NewSelect instead takes every free,
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// Maps each registered thread id to the list index where that thread's last select
-        /// stopped.
+        /// Maps each registered thread id to the list index of the connection that thread was last
+        /// handed, or to the index just before where its last fruitless scan started. -1 means the
+        /// next scan starts at 0. Remove and CloseAll keep these values in step with the list, so
+        /// removing a connection does not make a thread skip the one that followed it.
         /// </summary>
         private Dictionary<int, int> m_selectLastIndexs = new Dictionary<int, int>();
 
@@ -66,7 +69,8 @@
             lock (this.ClientSocketListLock)
             {
                 LogUtilServer.All.Info("RegisterThread. threadId = " + threadId.ToString());
-                m_selectLastIndexs.Add(threadId, 0);
+                // -1 makes the first select of this thread start at index 0.
+                m_selectLastIndexs.Add(threadId, -1);
                 foreach (var item in m_selectLastIndexs)
                 {
                     LogUtilServer.All.Info("  key = " + item.Key.ToString() + " value = " + item.Value.ToString());
@@ -114,7 +118,8 @@
         {
             // Under the lock, each connection is first marked WaitClose and then closed at once,
             // and the list is then emptied. A connection whose socket is already null has the
-            // error caught and logged inside close().
+            // error caught and logged inside close(). Every thread's select position is reset, so
+            // the next scan on a refilled list starts at 0.
             lock (ClientSocketListLock)
             {
                 foreach (SocketInfo socketInfo in m_clientSocketList)
@@ -125,6 +130,10 @@
                     LogUtilServer.All.Info("SocketInfoManager.CloseAll(). shutdown socket ...   " + socketInfo.flag);
                 }
                 m_clientSocketList.Clear();
+                foreach (int threadId in m_selectLastIndexs.Keys.ToList())
+                {
+                    m_selectLastIndexs[threadId] = -1;
+                }
             }
         }
 
@@ -139,8 +148,24 @@
         {
             lock (ClientSocketListLock)
             {
-                // Removing a connection that is not in the list leaves the list unchanged.
-                m_clientSocketList.Remove(info);
+                // Removing a connection that is not in the list leaves the list and the select
+                // positions unchanged.
+                int index = m_clientSocketList.IndexOf(info);
+                if (index < 0)
+                {
+                    return;
+                }
+                m_clientSocketList.RemoveAt(index);
+                // Shift every thread's position that sits at or after the removed index down by
+                // one, so it keeps naming the same connection and the next scan starts at the
+                // connection that followed the removed one.
+                foreach (int threadId in m_selectLastIndexs.Keys.ToList())
+                {
+                    if (m_selectLastIndexs[threadId] >= index)
+                    {
+                        m_selectLastIndexs[threadId] = m_selectLastIndexs[threadId] - 1;
+                    }
+                }
             }
         }
 
@@ -213,31 +238,34 @@
         {
             // The scan starts just after this thread's last index, or at 0 when that index is at
             // or past the end. For example, with 5 connections a last index of 4 starts at 0, and
-            // 1 starts at 2. One call scans only to the end of the list and does not wrap around.
-            // On a miss it stores Count, so the next call starts at 0.
+            // 1 starts at 2. One call visits every connection once, wrapping past the end back to
+            // the start, so a free connection ahead of the start is still found. On a hit the
+            // index of the returned connection is stored; on a miss it stores the index just
+            // before the start, so the next call begins at the same place.
             lock (this.ClientSocketListLock)
             {
                 int i = -1;
                 try
                 {
                     int lastIndex;
-                    int curIndex;
+                    int startIndex;
                     if (!m_selectLastIndexs.ContainsKey(threadId))
                     {
                         return null;
                     }
+                    int count = m_clientSocketList.Count;
                     lastIndex = GetSelectLastIndex(threadId);
-                    if (lastIndex + 1 >= m_clientSocketList.Count)
-                    {
-                        curIndex = 0;
+                    if (lastIndex + 1 >= count)
+                    {
+                        startIndex = 0;
                     }
                     else
                     {
-                        curIndex = lastIndex + 1;
-                    }
-                    i = curIndex;
-                    for (; i < m_clientSocketList.Count; i++)
-                    {
+                        startIndex = lastIndex + 1;
+                    }
+                    for (int n = 0; n < count; n++)
+                    {
+                        i = (startIndex + n) % count;
                         SocketInfo socket = m_clientSocketList[i];
                         // Cooldown in milliseconds: the connection is skipped for this type until
                         // OccupiedIntervalTime has passed since its last UnOccupied for the same
@@ -262,11 +290,12 @@
                         // updated for the thread that now holds the connection.
                         socket.Selected(type);
                         socket.Occupied(type, threadId);
-                        curIndex = i;
-                        SetSelectLastIndex(threadId, curIndex);
+                        SetSelectLastIndex(threadId, i);
                         return socket;
                     }
-                    SetSelectLastIndex(threadId, i);
+                    // Nothing was free: remember the position before this scan's start so the next
+                    // call resumes from the same connection instead of jumping back to 0.
+                    SetSelectLastIndex(threadId, startIndex - 1);
                     return null;
                 }
                 catch (Exception ex)
